Print and the notify calls return before the hub has handled them, and Disconnect stops the connection straight away. A caller that prints one label and then disconnects can therefore cut off its own print job without any sign of it.

Callers should be able to set a DisconnectWait time on the connector, so that Disconnect gives print and notify calls still under way up to that long to finish before it stops the connection. By default there is no wait, as today. Failed calls stay unreported. A negative or unusably long time should be refused when it is set.

Print and the three notify methods all have the same shape: they check IsConnected, call Invoke on the hub proxy and drop the task that comes back. The comment in Print says so openly: the method returns before the hub has handled the call. Disconnect, for its part, looks only at the connection state. If that is Connected, it calls Stop at once, then disposes the connection and clears the field.

Put together, these two halves leave a gap. Nothing records that a call is still on its way, so Disconnect has nothing to wait for. A program that connects, prints and disconnects in quick succession races its own print job. Whether the label comes out depends on how far the message has got by the time Stop runs. This is a realistic pattern: ZalviTix builds a connector, connects, prints and then disconnects.

A caller cannot close the gap alone. The four methods return void, so the task is lost as soon as Invoke returns, and the only remedy outside the class is to sleep for a guessed time before calling Disconnect. The connector is the one place that holds both the tasks and the moment of shutdown, so the waiting belongs here.

I considered making the calls return their tasks, or blocking inside Print until the hub answers. The first changes public signatures and leaves every caller to write its own bounded wait. The second slows down each print even for programs that keep the connection open and never lose anything. Waiting once, in Disconnect, costs time only where the loss can happen. It also fits the existing settings, since Timeout is already a TimeSpan property on the same object.

So I add a DisconnectWait property whose value starts at zero, and zero means Disconnect goes straight to Stop as it does now. I keep it opt-in because a shutdown that suddenly blocks would surprise existing callers. ZalviTix does not set the property, so its print and disconnect sequence behaves as before until someone chooses a time there. That choice is a separate step.

To have something to wait on, the four methods go through one private method, Send, which makes the same IsConnected check, passes the same hub method name and arguments to Invoke, and stores the returned task in a list. Each time it stores one, it first drops those that have completed, so a connector that lives for days and prints thousands of labels holds only the calls still under way plus a few finished ones. The list is locked, because nothing stops two threads from printing through one connector.

Take a caller that sets DisconnectWait to ten seconds, prints, and disconnects while the hub needs two seconds to handle the job. Under the present lines, Disconnect sees Connected and calls Stop immediately, with the job about two seconds short of done. Under the new lines, it waits about two seconds, until the task completes, and only then calls Stop. If the hub needs fifteen seconds, the wait ends at ten and Stop runs anyway, so shutdown stays bounded. With DisconnectWait left at zero, the wait is skipped and Stop runs at once in both cases.

Failures need a decision. Task.WaitAll throws an AggregateException when one of the tasks has failed or been cancelled, and if that escaped from Disconnect, Stop and Dispose would never run. Today a failed print is silent because its task is dropped. I catch the exception and carry on: a failed call is a finished call as far as shutdown is concerned. WaitAll also keeps waiting for the remaining tasks when one fails early, so a rejected job does not cut short a good one behind it. Reporting print failures to callers would be useful, but it is a different feature with its own interface.

The range of the setting matters for the same reason. Task.WaitAll rejects times longer than int.MaxValue milliseconds, and it treats minus one millisecond as waiting for ever. If a bad value surfaced only inside Disconnect, the connection would be left open. The setter therefore throws ArgumentOutOfRangeException for anything negative or too long: TimeSpan.FromSeconds(-1) is refused on assignment, while zero and ten seconds are accepted. An endless wait is deliberately not offered.

The wait happens only while the state is Connected. On a connection that has already dropped, the outstanding calls are unlikely to get an answer, so waiting would probably only delay shutdown. Whichever way Disconnect goes, it empties the list once the connection is disposed, so that a later Connect on the same object does not start with tasks from the old connection. The tasks to wait for are copied under the lock and waited on outside it. Another thread that prints during the wait is thus not blocked, though its late call is not covered.

Disconnect blocks the calling thread while it waits. If the client library needed that thread to complete its tasks, for instance in a desktop program, the wait would run to its full length rather than end early. I think that is unlikely, since answers probably arrive on a background thread, but it should be checked against a real hub. The limit keeps even that case from hanging. The class comment also has to mention the optional wait, because it describes what Disconnect does.

A test needs a hub whose Print method can be held back. It should pin down that Disconnect with a ten-second setting returns only after a two-second job is done, that it gives up at the limit when the job takes longer, and that a failing job neither throws from Disconnect nor leaves IsConnected true. It should also check that the default does not wait, that out-of-range values are refused by the setter, and that the hub receives the same method names and arguments for all four calls.

@@ -2,8 +2,8 @@
  * Wraps a SignalR hub connection for a labels service. Connect must run first: it builds the
  * connection and hub proxy, then waits until the connection is up. Each public call checks
  * IsConnected and does nothing when the connection is absent or not connected, except GetDevices,
- * which returns an empty list. Disconnect stops and disposes the connection, and Connect can then
- * build a new one.
+ * which returns an empty list. Disconnect waits up to DisconnectWait for print and notify calls
+ * still under way, then stops and disposes the connection, and Connect can then build a new one.
  */
 using CylaLia.LabelsService.LabelsClientAPI.Models;
 using Microsoft.AspNet.SignalR.Client;
@@ -29,6 +29,25 @@
 
         private TimeSpan _timeout;
         public TimeSpan Timeout { get { return _timeout; } set { _timeout = value; } }
+
+        private TimeSpan _disconnectWait = TimeSpan.Zero;
+        /// <summary>
+        /// How long Disconnect waits for print and notify calls that the hub has not finished yet.
+        /// Zero, the default, means that it does not wait.
+        /// </summary>
+        public TimeSpan DisconnectWait
+        {
+            get { return _disconnectWait; }
+            set
+            {
+                // Task.WaitAll takes at most int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                _disconnectWait = value;
+            }
+        }
+
+        private readonly List<Task> pendingCalls = new List<Task>();
 
         /// <summary>
         /// False before Connect, after Disconnect, and in any state other than Connected.
@@ -99,27 +118,55 @@
 
         public void Print(string printerId, List<string> report, List<string> runParameters)
         {
-            // The Invoke task is not awaited, so this returns before the hub has handled the call.
-            if (IsConnected)
-                stockTickerHubProxy.Invoke("Print", printerId, report, runParameters);
+            // The call is not awaited, so this returns before the hub has handled it. Disconnect
+            // can wait for it, see DisconnectWait.
+            Send("Print", printerId, report, runParameters);
         }
 
         public void NotificatifyOfTemplateChanges(List<string> templateIds)
         {
-            if(IsConnected)
-                stockTickerHubProxy.Invoke("NotificatifyOfTemplateChanges", templateIds);
+            Send("NotificatifyOfTemplateChanges", templateIds);
         }
 
         public void NotifyOfFilesToPrint(string printerId, List<string> files)
         {
-           if(IsConnected)
-                stockTickerHubProxy.Invoke("NotifyOfFilesToPrint", printerId,files);
+            Send("NotifyOfFilesToPrint", printerId, files);
         }
 
         public void NotifyToPrintPDF(string printerId,string host, string fileName)
         {
-            if(IsConnected)
-                stockTickerHubProxy.Invoke("NotifyToPrintPDF", printerId, host,fileName);
+            Send("NotifyToPrintPDF", printerId, host, fileName);
+        }
+
+        private void Send(string method, params object[] args)
+        {
+            if (!IsConnected)
+                return;
+
+            Task call = stockTickerHubProxy.Invoke(method, args);
+            lock (pendingCalls)
+            {
+                // Finished calls are dropped here so that the list stays short.
+                pendingCalls.RemoveAll(c => c.IsCompleted);
+                pendingCalls.Add(call);
+            }
+        }
+
+        private void WaitForPendingCalls()
+        {
+            Task[] calls;
+            lock (pendingCalls)
+            {
+                calls = pendingCalls.ToArray();
+            }
+            try
+            {
+                Task.WaitAll(calls, _disconnectWait);
+            }
+            catch (AggregateException)
+            {
+                // A failed call is finished too; it must not keep the connection from closing.
+            }
         }
 
         public void Disconnect()
@@ -130,9 +177,15 @@
             {
                 if (hubConnection.State == ConnectionState.Connected)
                 {
+                    if (_disconnectWait > TimeSpan.Zero)
+                        WaitForPendingCalls();
                     hubConnection.Stop();
                 }
                 hubConnection.Dispose();
+                lock (pendingCalls)
+                {
+                    pendingCalls.Clear();
+                }
                 hubConnection = null;
             }
         }
